The multiplayer tests check the happy paths one case at a time and leave gaps. The hint-bonus rule is checked on only three score lines, and never against the scores on screen. The host's full packet stream is never checked as a whole. A host receiving a truncated answer is not covered. Random logo picks are checked for reach but not for range. The simulated opponent's cap is tried only at zero. Pausing is tried only as host, and a declined invitation is never followed by another. Cover these cases, stated from what the game shows and sends.

Most of the multiplayer behaviour is pinned by one or two hand-picked examples. The hint bonus is a good case. HintBonusIsWinPlusTheLeadDrawOrLose runs three matches in one loop, "RRRWW" against "RWWWW", a draw and a loss. It checks only the result line and the bonus line, then the summed hint count after a restart. Nothing shows that "Your Score" and "Opponent Score" agree with the right answers behind them. The largest lead (five to nothing, bonus 8) and the smallest win (one to nothing, bonus 4) are never tried. A loss by five points is not tried either. Because the three bonuses are summed, a wrong bonus in one match could be hidden by a matching error in another.

For the bonus I want a separate data-driven theory, one match per row and one restart per row. The existing fact stays as it is, since it is the only check that bonuses add up across several matches. Each row asserts the result, both scores and the bonus, and then 10 + bonus after a restart. The scores come from counting 'R' in the two strings rather than being written out by hand. That count is the same rule the comment on Match states, so a row cannot drift from its own inputs. Under the rule the comments give (3 plus the lead, 2 for a draw, 1 for a loss), "RRRRR" against "WWWWW" should give You Win! with bonus 8. "RRRRW" against "RRRRR" should give You Lose! with bonus 1. "WWWWW" against "WWWWW" should give Draw! with 2, which matches the 0-to-0 draw the disconnect test already reaches.

The host's packets are checked in OnlineHostSendsEachLogo only at checkpoints, by looking at the last packet sent. That shows the right packet was last at each moment. It does not show that nothing extra went out between checkpoints, such as a doubled 'S' or a stray 'U' after the finish. I add a small helper, SentTags, that turns SentPackets into a string of tag letters. After a full Match("RWRRW", "WWWWW"), a new test asserts that the string is exactly "SUSUSUSUSUF". It also asserts that every 'S' is five bytes long and starts with data version 1 followed by 1. The 'U' answer bytes, read in order, must be 1, 0, 1, 1, 0. The result is then 3 to 0, You Win!, with a bonus of 3 + 3 = 6. I considered checking only the counts of each tag. The exact string is stricter and just as easy to read, and the disconnect test already says nothing else goes out.

ShortPacketsAreDropped covers the client only: an 'S' missing a byte and a 'U' missing its answer byte. The host reads 'U' packets too, from the opponent on "p_z". A host that indexed past the end of a one-byte packet would throw or score garbage, and nothing would catch it. The new host test follows the timing ShortPacketsAreDropped already uses. It answers wrong, delivers a bare 'U', waits 3 seconds and asserts that "Opponent 1: [" is absent while "Timer: Waiting for opponent" still shows. It then delivers a complete 'U' with 0 and, half a second later, expects "Opponent 1: [wrong]".

RandomLogosReachTheLastLevelAndTheLastLogo guards the off-by-one in MakeRandom from one side only. It proves that level 3 and logo 4 occur. An over-correction that adds one too many, so that level 4 or logo 5 can appear, would pass it. With the seed fixed, the same fifteen picks come up each run, so I sharpen the test in place. It asserts that exactly 15 'S' packets were collected, three matches of five logos, and that every level byte lies in 1 to 3 and every logo byte in 1 to 4. The lower bound of 1 follows from the client test, which loads level 1 logo 1 and opens logo (1, 1) in single play. Levels start at one.

SimulatedOpponentNeverPassesItsMaximumScore sets fakeOpponentMaxScore to 0. That is the edge where "below the maximum" and "at most the maximum" differ most. It still cannot tell "never scores" apart from "scores up to the cap". A new theory runs the same four simulated matches with caps of 1 and 2 and asserts that the opponent's score lies between 0 and the cap. The existing fact keeps its exact zero check.

Reading the opponent's score off the screen is already done inline in QuickMatchWithNoOpponentBecomesASimulatedMatch, with a hard-coded Substring(16). I need the same read twice more, so I move it into a Score(label) helper. The helper finds the single line that starts with label plus ": " and parses the rest. For "Opponent Score" the offset is 14 + 2 = 16, exactly what the inline code used, so the existing test reads the same number as before.

The same rule from the QuickMatch test also gives a cheap check of the simulated bonus when the player answers nothing. Your score is then 0. An opponent on 0 means Draw! with bonus 2, and anything higher means You Lose! with bonus 1. A theory over three seeds plays one silent simulated match each. It checks the result, "Your Score: 0" and the bonus, and checks after a restart that the bonus was saved. With Random.InitState fixed the outcome does not vary between runs, but the expectation is still derived rather than hard-coded, as the original test does.

PausingDuringAMatchReturnsToTheMenu only joins as host ("p_z"). Join's own comment says "p_a" makes the game the client, and a client sits in "Setting Up: Ready!" waiting for the host's logo. A pause there has to leave the room just the same. Otherwise the host keeps a dead peer until its 60-second timeout. I turn the fact into a theory over "p_z" and "p_a". The body stays as it was, with Join taking the parameter: the menu returns, IsRoomConnected is false, and twenty seconds later the menu is still there. The host case is one of the rows, so nothing is lost.

The invitation tests check declining and accepting separately. They never check that declining one invitation leaves the game ready to accept the next. A stale "pending invitation" left over from the declined one could make Accept act on the wrong id. The new test declines inv4, returns to the menu and receives inv5 from another participant. It checks the prompt shows that participant's name, then taps Accept. It asserts that inv5 is logged as accepted and inv4 is not, and that DeclinedInvitations holds only inv4. It then connects the room and expects "Setting Up: Ready!", as the existing accept test does.

All of this uses only what the file already calls: Run, AssertShows, Logged, screen, Restart, the Room methods, ReceiveInvitation, Configure.instance and GameData.instance. The only other additions are xunit's Theory, InlineData, Assert.All and Assert.InRange from the library already imported, plus LINQ's Count, Skip and Take. The new helpers are private to the test class, so nothing outside depends on them.

One edge in Assert.InRange: the packet bytes are byte while the bounds are int literals. I cast the bytes to int so that the generic argument is plainly int. The Skip/Take comparison builds a byte array on both sides so that Assert.Equal compares sequences and not references.

I keep each new theory self-contained, with its own SignIn and its own restart where hints are checked. A failing row then names exactly which score line or role broke. The combined hint-sum fact stays as the check that bonuses accumulate across matches.

@@ -27,6 +27,16 @@
 	/// Sent is the most recent packet the game sent.
 	/// </summary>
 	static byte[] Sent { get { return Room.SentPackets.Last(); } }
+
+	/// <summary>
+	/// SentTags is the tag letter of every packet the game has sent, in order, as one string.
+	/// </summary>
+	static string SentTags { get { return new string(Room.SentPackets.Select(p => (char)p[0]).ToArray()); } }
+
+	/// <summary>
+	/// Score reads the number after "label: " on the screen, for example Score("Opponent Score").
+	/// </summary>
+	int Score(string label) { return int.Parse(screen.Split('\n').Single(l => l.StartsWith(label + ": ")).Substring(label.Length + 2)); }
 
 	void SignIn() { Run("tap Multiplayer", "wait 1", "tap Sign In", "wait 1"); }
 
@@ -102,7 +112,7 @@
 		// The simulated opponent's score is random, so the expected result is derived from it. At
 		// 0 it is a win with bonus 4 (3 + a lead of 1), at 1 a draw with 2, and otherwise a loss
 		// with 1.
-		int theirs = int.Parse(screen.Split('\n').Single(l => l.StartsWith("Opponent Score: ")).Substring(16));
+		int theirs = Score("Opponent Score");
 		string result = theirs == 0 ? "You Win!" : theirs == 1 ? "Draw!" : "You Lose!";
 		int bonus = theirs == 0 ? 4 : theirs == 1 ? 2 : 1;
 		AssertShows("Result: " + result, "Your Score: 1", "Hint Bonus: Hint bonus: " + bonus);
@@ -144,6 +154,25 @@
 	}
 
 	[Fact]
+	public void HostSendsOneLogoAndOneAnswerPerRoundThenOneFinish()
+	{
+		SignIn();
+		Join("p_z");
+		Match("RWRRW", "WWWWW");
+		// Each of the five rounds sends exactly one 'S' and then one 'U', and the match closes with
+		// a single 'F'. Nothing else goes out.
+		Assert.Equal("SUSUSUSUSUF", SentTags);
+		byte[][] logos = Room.SentPackets.Where(p => p[0] == 'S').ToArray();
+		// Every 'S' is a complete five-byte packet on data version 1.
+		Assert.All(logos, p => Assert.Equal(5, p.Length));
+		Assert.All(logos, p => Assert.Equal(new byte[] { 1, 1 }, p.Skip(1).Take(2).ToArray()));
+		// The 'U' bytes follow the game's own answers in order: right, wrong, right, right, wrong.
+		Assert.Equal(new byte[] { 1, 0, 1, 1, 0 }, Room.SentPackets.Where(p => p[0] == 'U').Select(p => p[1]).ToArray());
+		// Three to nothing is a win with bonus 3 + 3.
+		AssertShows("Result: You Win!", "Your Score: 3", "Opponent Score: 0", "Hint Bonus: Hint bonus: 6");
+	}
+
+	[Fact]
 	public void OnlineClientLoadsTheHostsLogoOrARandomOneOnAnotherDataVersion()
 	{
 		// Single play saves this logo's shown letter as "Nx"; the match's letter list is its own.
@@ -203,6 +232,23 @@
 	}
 
 	[Fact]
+	public void HostDropsAnAnswerPacketWithNoAnswerByte()
+	{
+		SignIn();
+		Join("p_z");
+		Answer(false);
+		// As on the client, a 'U' packet without its answer byte is ignored by the host, which
+		// keeps waiting until a complete one arrives.
+		Room.Deliver(Packet('U'), "p_z");
+		Run("wait 3");
+		Assert.DoesNotContain("Opponent 1: [", screen);
+		AssertShows("Timer: Waiting for opponent");
+		Room.Deliver(Packet('U', 0), "p_z");
+		Run("wait 0.5");
+		AssertShows("Opponent 1: [wrong]");
+	}
+
+	[Fact]
 	public void OpponentWhoLeavesOrGoesSilentIsScoredWrongToTheEnd()
 	{
 		SignIn();
@@ -273,6 +319,28 @@
 		Assert.Equal(10 + 5 + 2 + 1, GameData.instance.GetHint());
 	}
 
+	// One match per row: the widest and narrowest wins, draws with and without points, and losses
+	// by five and by one. Every loss gives 1, whatever the margin.
+	[Theory]
+	[InlineData("RRRRR", "WWWWW", "You Win!", 8)]
+	[InlineData("RWWWW", "WWWWW", "You Win!", 4)]
+	[InlineData("RRRRW", "WRRRR", "Draw!", 2)]
+	[InlineData("WWWWW", "WWWWW", "Draw!", 2)]
+	[InlineData("WWWWW", "RRRRR", "You Lose!", 1)]
+	[InlineData("RRRRW", "RRRRR", "You Lose!", 1)]
+	public void HintBonusFollowsTheFinalScores(string mine, string theirs, string result, int bonus)
+	{
+		SignIn();
+		Join("p_z");
+		Match(mine, theirs);
+		// Each side's score is its number of right answers.
+		AssertShows("Result: " + result, "Your Score: " + mine.Count(c => c == 'R'), "Opponent Score: " + theirs.Count(c => c == 'R'), "Hint Bonus: Hint bonus: " + bonus);
+		Run("tap Menu");
+		AssertShows(Menu);
+		Restart();
+		Assert.Equal(10 + bonus, GameData.instance.GetHint());
+	}
+
 	// Mend: Random.Range excludes its upper bound, so MakeRandom adds one.
 	[Fact]
 	public void RandomLogosReachTheLastLevelAndTheLastLogo()
@@ -290,6 +358,10 @@
 		// Byte 3 is the level and byte 4 the logo in each sent 'S' packet.
 		Assert.Contains(picks, p => p[3] == 3);
 		Assert.Contains(picks, p => p[4] == 4);
+		// All fifteen logos were sent, and no pick falls outside the three levels and four logos.
+		Assert.Equal(15, picks.Length);
+		Assert.All(picks, p => Assert.InRange((int)p[3], 1, 3));
+		Assert.All(picks, p => Assert.InRange((int)p[4], 1, 4));
 	}
 
 	// Mend: the simulated opponent scores only while below fakeOpponentMaxScore.
@@ -307,6 +379,43 @@
 			AssertShows("Opponent Score: 0");
 			Run("tap Menu", "wait 1");
 		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SimulatedOpponentStaysWithinAHigherMaximum(int max)
+	{
+		Configure.instance.fakeOpponentMaxScore = max;
+		UnityEngine.Random.InitState(1);
+		SignIn();
+		for (int i = 0; i < 4; i++)
+		{
+			// With a higher maximum the opponent may score, but never more than the maximum.
+			Run("tap Quick Match", "wait 100");
+			Assert.InRange(Score("Opponent Score"), 0, max);
+			Run("tap Menu", "wait 1");
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SilentSimulatedMatchIsADrawOrALossAndSavesItsBonus(int seed)
+	{
+		UnityEngine.Random.InitState(seed);
+		SignIn();
+		// Answering nothing leaves the player on 0, so an opponent on 0 is a draw with bonus 2 and
+		// any higher score a loss with 1.
+		Run("tap Quick Match", "wait 100");
+		int theirs = Score("Opponent Score");
+		string result = theirs == 0 ? "Draw!" : "You Lose!";
+		int bonus = theirs == 0 ? 2 : 1;
+		AssertShows("Result: " + result, "Your Score: 0", "Hint Bonus: Hint bonus: " + bonus);
+		Run("tap Menu");
+		Restart();
+		Assert.Equal(10 + bonus, GameData.instance.GetHint());
 	}
 
 	// Job 18
@@ -352,6 +461,29 @@
 		AssertShows(Menu);
 		Run("wait 1");
 		AssertShows(Menu);
+	}
+
+	[Fact]
+	public void DeclinedInvitationLeavesTheNextOneFree()
+	{
+		SignIn();
+		PlayGamesPlatform.Instance.ReceiveInvitation(new Invitation("inv4", new Participant("p_b", "Bea")), false);
+		Run("wait 0.5", "tap Decline", "wait 1");
+		AssertShows(Menu);
+		// A second invitation after a decline is shown with its own inviter, and accepting it
+		// accepts that one only.
+		PlayGamesPlatform.Instance.ReceiveInvitation(new Invitation("inv5", new Participant("p_c", "Rival")), false);
+		Run("wait 0.5");
+		AssertShows("Invitation: Rival is challenging you to a quiz.");
+		Run("tap Accept");
+		Assert.True(Logged("Invitation inv5 accepted"));
+		Assert.False(Logged("Invitation inv4 accepted"));
+		Assert.Equal(new[] { "inv4" }, Room.DeclinedInvitations);
+		AssertShows(MenuOff);
+		Room.AddParticipant("p_c", "Rival");
+		Room.ConnectRoom();
+		Run("wait 0.5");
+		AssertShows("Setting Up: Ready!");
 	}
 
 	[Fact]
@@ -370,13 +502,15 @@
 	}
 
 	// Job 19
-	[Fact]
-	public void PausingDuringAMatchReturnsToTheMenu()
-	{
-		SignIn();
-		Join("p_z");
-		// Pausing during a match leaves the room and goes back to the menu. Twenty more seconds
-		// show that the match does not resume.
+	[Theory]
+	[InlineData("p_z")]
+	[InlineData("p_a")]
+	public void PausingDuringAMatchReturnsToTheMenu(string opponent)
+	{
+		SignIn();
+		Join(opponent);
+		// Pausing during a match, as host or as client, leaves the room and goes back to the menu.
+		// Twenty more seconds show that the match does not resume.
 		Run("pause");
 		AssertShows(Menu);
 		Assert.False(Room.IsRoomConnected());
